Content settings can only be saved to and loaded from fixed locations, so nobody can keep a backup, hand a setup to a colleague, or prepare a file for other machines without copying files by hand. Users should be able to save the current settings to a file they choose and bring such a file back in, with normal update behaviour. Both directions need a choice about whether the library directory and Inventor project path are included, because those rarely suit another machine. A file that cannot be parsed must produce an error and leave current settings alone. Ordinary loading and saving must not change.

The class today has one place it writes to and two it reads from. Write calls SerializeToXml, which always takes ContentSettingFilePath, and the loading side picks the per-user file when it exists and the common file otherwise. Nothing lets a caller name a different file in either direction. The common file is the clearest sign of the gap: it exists so that a user without a saved file starts from something sensible, yet the class offers no way to produce one.

The serialization itself is already adequate. SerializeToXml writes the whole instance and the loader turns a reader back into a ContentSettings. What ties both to fixed locations is only where the path is decided. So I want the path decision to move outwards: Write passes the per-user path in, and the serializing method takes whatever path it is given. An export then shares exactly the same writing code as an ordinary save, and the stored format stays one format.

The harder question is what belongs in a file that travels. The library directory and the Inventor project path describe one machine. The default directory is computed from the user's own folders, so carrying one user's value to another machine probably points at a folder that is not there. A flag on both operations answers this. Someone making a backup wants the paths; someone preparing a file for others does not.

For an export without paths I set both values to null on a copy. XmlSerializer leaves out a null string element by default, so the file simply has no entry for them. On loading, the parameterless constructor has already set the computed default, and a missing element leaves that default in place. That makes a path-free export suitable as a common file: each user gets a library directory worked out locally. Writing an empty string would also end in the default, but only through the blank check, and it would leave a meaningless element behind.

The copy matters. EnableOrDisableCloudContent already builds a new ContentSettings from CurrentSettings before changing a value, and I follow the same habit. Blanking the directory on the shared instance, even for the length of a write, would be wrong, because the cloud asset adapter reads its library directory from there whenever it is asked.

Import should not assign values to the shared instance directly. UpdateContentSettings already rewrites the per-user file, chooses between a full asset data refresh and a proxy-only change, and raises ContentSettingsUpdated with the previous values. If import copied the values and saved by itself, listeners would keep working with old settings. Building a complete candidate object and handing it to UpdateContentSettings gives an imported file the same consequences as any other settings change. It also means that anything UpdateContentSettings regards as no change stays no change.

Two values need care in that candidate: InventorDocumentProjectForLibraries and ActiveDocumentName. They are not written to the file, so a freshly parsed object holds only their defaults. Passing that on would wipe the active document and its project as a side effect of importing, say, a sort order. They describe the running session, so I copy them from the shared instance whichever way the flag is set.

Errors are where import has to differ from ordinary loading. The loader parses inside a try with an empty catch, so a damaged file quietly becomes defaults. That is defensible at startup, where the program must come up with something. It would be harmful for a file the user has just picked, because the defaults would then be saved over good settings. I therefore pull the parsing into a small method that lets exceptions through. The loader calls it inside its existing try, and import calls it with no catch around it.

There is a detail in how I split this. The loader opens its StreamReader outside the try, so a failure to open the file reaches the caller today while a failure to parse does not. If the shared method took a path and opened the file itself, the loader's catch would start swallowing open errors too. So the shared method takes a TextReader, and each caller opens its own file.

The blank directory rule has to apply to both routes as well. Read replaces a blank or whitespace directory with the computed default before it copies the values. I move that check into its own method so that import can use it without repeating it. In import it runs after the path choice, so it covers the imported directory and the retained one alike. For Read the order and the result stay the same.

Take a shared instance with the library directory E:\Content and cloud content enabled, and a file that stores D:\Libraries\Factory with cloud content disabled. Today the only route is to put that file in the per-user location and reload, which brings in D:\Libraries\Factory along with the flag. With import and paths excluded, the flag becomes false and the directory stays E:\Content. With paths included, both values come from the file. If the stored directory is three spaces and paths are included, the result is the computed default.

For a damaged file, take one whose whole text is "not xml". Under the present loader, parsing throws, the catch discards the exception, and the object of defaults is returned. That remains so for the per-user and common files. Given the same text, import throws InvalidOperationException from the serializer before the shared instance is touched, so neither the settings in memory nor the per-user file changes. A well-formed file with the right root but few elements is accepted, and what is missing takes its default rather than the current value. I say so in the method's documentation, since a caller might expect a merge.

Write errors need no new handling. The existing writer replaces the file and lets failures reach the caller, which is right for an export to a folder that is missing or read-only. I do not create the target folder, because a mistyped path should fail visibly. One existing comment says that the common file is never written by this class. That stops being strictly true once a caller can aim an export at it, so the comment needs the exception spelled out.

Tests should pin a round trip with paths included, and an export without paths whose file contains neither path while the shared instance still holds both. An import without paths should keep the local directory while taking the other values, and the active document name should survive it. A malformed file should throw and leave the settings unchanged. A handler attached through CurrentSettings should fire when an import really changes something. The existing round trip through SetBrowserSortOptions and ReloadCurrentSettings already covers the ordinary path and should pass untouched.

@@ -5,6 +5,9 @@
  * UpdateContentSettings change the shared instance and rewrite the per-user file.
  * UpdateContentSettings also compares old and new values to choose between a full asset data
  * refresh and a proxy-only change, then raises ContentSettingsUpdated with the previous values.
+ * ExportSettings saves a copy of the shared instance to a file chosen by the caller, and
+ * ImportSettings applies such a file through UpdateContentSettings. Both can leave out the paths
+ * that only make sense on one machine.
  */
 using WelmeRen.Core.AssetService.Objects;
 using WelmeRen.Core.Main;
@@ -154,12 +157,8 @@
         public void Read()
         {
             ContentSettings temp = DeserializeFromXml();
-            // A blank or whitespace library directory from the file is replaced by the computed
-            // default, so CloudContentLibraryDir is never empty after a read.
-            if (string.IsNullOrWhiteSpace(temp.CloudContentLibraryDir))
-            {
-                temp.SetDefaultCloudContentLibraryDir();
-            }
+            // CloudContentLibraryDir is never empty after a read.
+            temp.EnsureCloudContentLibraryDir();
             CloneFrom(temp);
         }
 
@@ -169,7 +168,9 @@
         /// </summary>
         private void Write()
         {
-            SerializeToXml();
+            // Always the per-user path, even when the settings came from the common file, so the
+            // first save creates a per-user copy that is read from then on.
+            SerializeToXml(ContentSettingFilePath);
         }
 
         public void SetDefault()
@@ -209,6 +210,18 @@
                     FactoryCoreSettings.FactorySuiteAppDataPath,
                     "FactoryCloudLibrary");
                 PathUtilities.EnsureDirectoryExists(CloudContentLibraryDir);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a blank or whitespace library directory, as a settings file may hold, with the
+        /// computed default. Any other value is kept without checking that it exists.
+        /// </summary>
+        private void EnsureCloudContentLibraryDir()
+        {
+            if (string.IsNullOrWhiteSpace(CloudContentLibraryDir))
+            {
+                SetDefaultCloudContentLibraryDir();
             }
         }
 
@@ -636,6 +649,69 @@
             settings.IsCloudContentEnabled = enable;
             UpdateContentSettings(settings);
         }
+
+        /// <summary>
+        /// Saves a copy of the shared settings to a file chosen by the caller. The shared instance
+        /// is not changed and no event is raised.
+        /// </summary>
+        /// <param name="filePath">
+        /// File to write. An existing file is replaced; the folder must already exist.
+        /// </param>
+        /// <param name="includePaths">
+        /// True to store the library directory and the Inventor project path as well. False leaves
+        /// both out, so the file suits other users and machines.
+        /// </param>
+        public static void ExportSettings(string filePath, bool includePaths)
+        {
+            // Works on a copy, so clearing the paths never reaches the shared instance.
+            var settings = new ContentSettings(CurrentSettings);
+            if (!includePaths)
+            {
+                // Null strings are left out of the XML, so whoever loads the file gets the defaults
+                // computed on their own machine. InsertAssetGroupDirectory is a group name in the
+                // browser, not a folder on disk, and is always stored.
+                settings.CloudContentLibraryDir = null;
+                settings.InventorProjectForLibraries = null;
+            }
+            settings.SerializeToXml(filePath);
+        }
+
+        /// <summary>
+        /// Applies a settings file chosen by the caller to the shared settings. Goes through
+        /// UpdateContentSettings, so a real change is saved, refreshes what it affects and raises
+        /// the event. Values missing from the file take their defaults.
+        /// </summary>
+        /// <param name="filePath">File to read, normally one written by ExportSettings.</param>
+        /// <param name="includePaths">
+        /// True to take the library directory and the Inventor project path from the file. False
+        /// keeps the current ones.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The file cannot be parsed; the current settings are left as they are.
+        /// </exception>
+        public static void ImportSettings(string filePath, bool includePaths)
+        {
+            ContentSettings settings;
+            // Unlike the load at startup, a bad file is reported here. Falling back to defaults
+            // would overwrite the user's saved settings.
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                settings = ParseSettings(reader);
+            }
+
+            // These two are never stored in a file and belong to the running session.
+            settings.InventorDocumentProjectForLibraries = CurrentSettings.InventorDocumentProjectForLibraries;
+            settings.ActiveDocumentName = CurrentSettings.ActiveDocumentName;
+
+            if (!includePaths)
+            {
+                settings.CloudContentLibraryDir = CurrentSettings.CloudContentLibraryDir;
+                settings.InventorProjectForLibraries = CurrentSettings.InventorProjectForLibraries;
+            }
+            settings.EnsureCloudContentLibraryDir();
+
+            UpdateContentSettings(settings);
+        }
         #endregion
 
         #region Private Statics
@@ -669,8 +745,8 @@
             // because the empty catch keeps this object.
             ContentSettings settings = new ContentSettings();
 
-            // The per-user file wins when present; the common file is only a fallback and is never
-            // written by this class.
+            // The per-user file wins when present; the common file is only a fallback. This class
+            // never writes it unless a caller passes its path to ExportSettings.
             var filePath = (File.Exists(ContentSettingFilePath)) ?
                 ContentSettingFilePath
                 : ContentSettingsCommonFilePath;
@@ -681,8 +757,7 @@
                 {
                     try
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ContentSettings));
-                        settings = (ContentSettings)serializer.Deserialize(reader);
+                        settings = ParseSettings(reader);
                     }
                     catch (Exception)
                     {
@@ -693,13 +768,23 @@
         }
 
         /// <summary>
-        /// Serialize current settings
-        /// </summary>
-        private void SerializeToXml()
-        {
-            // Always the per-user path, even when the settings came from the common file, so the
-            // first save creates a per-user copy that is read from then on.
-            var filePath = ContentSettingFilePath;
+        /// Parses settings from an open reader. Parse errors are not caught here, so each caller
+        /// decides whether to fall back to defaults or to report them.
+        /// </summary>
+        /// <param name="reader">reader positioned at the start of the xml</param>
+        /// <returns>ContentSettings object</returns>
+        private static ContentSettings ParseSettings(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ContentSettings));
+            return (ContentSettings)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Serialize the settings of this instance
+        /// </summary>
+        /// <param name="filePath">file to write</param>
+        private void SerializeToXml(string filePath)
+        {
             // StreamWriter replaces the whole file, and write errors are not caught here, so they
             // reach the caller.
             using (TextWriter tw = new StreamWriter(filePath))
